Saving a network filter always writes to the database, even when every value sent matches what the caller read a moment earlier. The usual equality check is no help, because it also looks at the updated text, which is never sent on a save. We want a way to save a filter only if something that is actually stored has changed since an earlier state the caller holds. It should report whether a write took place and return failures as the same error text as today. Plain saving must keep writing every time for callers who want that.

SaveFilterState goes straight from the state it is given to ToDbParameters, takes the command text and the parameter list out of the tuple, and hands both to Database.ExecuteNonQuery. Nothing in that sequence asks whether the values are already in the database. A caller that loads a filter, recomputes it and saves the result therefore pays for a command each time, including when the recomputed filter is identical in everything that gets sent.

A caller could try to avoid this by comparing the two states first, but the comparison it would naturally reach for gives the wrong answer. Equals compares all the fields of the record, and updated is one of them. The summary on ToDbParameters says that the five parameters are hash, kind, name, detail and elevated, and that updated is not among them. So two states can be unequal purely because of a text that a save never carries, and the caller ends up writing the very same five values again.

The missing piece is a comparison that matches what a save sends. I put it on the record as HasSameSavedFields, right beside Equals, because it is a question about two states and needs no database. It checks the four strings with string.Equals and elevated as an int, and it leaves updated out. Changing Equals itself to ignore updated would be shorter, but it would alter the result for anyone who compares or hashes these records, so I leave it alone.

On top of that comes SaveFilterStateIfChanged, which takes the earlier state and the new one. If the earlier state exists and has the same saved fields, it returns at once; otherwise it calls SaveFilterState. I do not want a second copy of the try and catch with its prefix and message handling, so the new method only forwards what SaveFilterState returns. An error therefore reaches the caller with exactly the text that a plain save would have produced.

I also considered putting the check inside SaveFilterState, but it has no earlier state to compare with, and existing callers may count on the write. The command text comes from ResourceDecoder, and I infer nothing about it here; it is possible that it refreshes a timestamp on every run. Someone who saves just to mark a filter as seen must keep calling SaveFilterState, and that method still runs its command every time. I add a short comment at that point so the difference between the two is clear.

The result type needs some thought. SaveFilterState returns the state inside Ok, which would tell the caller nothing about whether a command ran. For the conditional save that is the interesting part, for instance to decide whether a view needs refreshing, so it returns a bool inside Ok: true when the command ran without an exception, false when nothing was sent. I do not claim that true means a row was altered, because the present code does not look at any count coming back from ExecuteNonQuery.

Take an earlier state with hash "a9", kind "app", name "Relay", detail "out", elevated 1 and updated "2024-01-02", and a new state with the same first five values but updated "2024-01-05". Today Equals says they differ, and SaveFilterState sends "a9", "app", "Relay", "out" and "1" again. With the new method, HasSameSavedFields gives true, no command runs and the caller gets Ok(false). If detail becomes "in" instead, HasSameSavedFields returns false at detail, SaveFilterState runs and the caller gets Ok(true), provided nothing throws.

Null arguments deserve care. A null earlier state is the natural way to say that the filter has not been saved before, so it must lead to a save. A null new state passed to SaveFilterState today most likely fails while the parameters are built, and that call sits inside the try, so it comes back as Error. If I called the comparison on the new state, a null there would throw before reaching the try. Calling it on the earlier state and returning false for a null argument keeps that failure on the existing path.

Null and empty strings count as different in the comparison, since string.Equals treats them so. That errs on the side of writing: a state with a null detail compared with one holding an empty detail is saved, which is what happens today anyway. I prefer one superfluous write over folding the two together, because whether they are stored alike depends on the parameter handling in Database, which would have to be checked first.

There is one limit that the method cannot remove. It trusts the earlier state and does not read the database again, so if another writer changes the row in between, a skipped save leaves that other value in place, where a plain save would probably overwrite it. Reading the row first would cost a query for every save and still leave a gap between the read and the write. I state the limit in the summary so that callers with several writers can choose the unconditional save.

The comparison and the parameter list now have to agree. If someone later sends a sixth value and forgets HasSameSavedFields, a change in that value alone would be skipped without any sign. Deriving the comparison from the ToDbParameters output would rule that out, but it would mean looking up all the names and building two lists just to compare five fields. A sentence in the ToDbParameters summary, another on the updatedValue field and a mention in the header comment are proportionate for a record of this size.

Tests for HasSameSavedFields should change each of the five fields in turn and expect false, then change only updated and expect true while Equals gives false. For the conditional save, a test should confirm that matching states give Ok(false) without a command reaching the database, that a null earlier state causes a save, and that a null new state gives Error rather than an exception. One more should compare the error text with that of SaveFilterState for the same failure.

@@ -5,8 +5,9 @@
  * positional object[] row through FromRow, and the two function-object adapters expose FromRow to
  * callers. On the way out, ToDbParameters or ToInsertParameters pairs command text from
  * ResourceDecoder with a list of name/value parameters. SaveFilterState or SaveHashRecord then
- * runs that pair through Database.ExecuteNonQuery. Any exception becomes an F# Result Error string
- * instead of propagating.
+ * runs that pair through Database.ExecuteNonQuery. SaveFilterStateIfChanged does so only when a
+ * saved field differs from the state the caller read earlier. Any exception becomes an F# Result
+ * Error string instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// back as invariant-culture text.
     /// </summary>
     internal int elevatedValue;
+    /// <summary>
+    /// Read from the database by FromRow but never sent back by ToDbParameters, so
+    /// HasSameSavedFields leaves it out.
+    /// </summary>
     internal string updatedValue;
     /// <summary>
     /// Stores each argument exactly as given, with no null or range checks. FromRow turns DBNull
@@ -62,6 +67,30 @@
     /// id is used by NetworkHistoryRow.ToString.
     /// </summary>
     public override string ToString() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Renvato.NetworkFilterState, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Renvato.NetworkFilterState, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Renvato.NetworkFilterState>(ResourceDecoder.LookupString(-1293266506))).Invoke(this);
+    /// <summary>
+    /// Tells whether saving this state would send the same values as saving obj. It covers the
+    /// five fields that ToDbParameters sends and ignores updated, so two states that Equals keeps
+    /// apart only by their updated text count as the same here. Strings are compared with
+    /// string.Equals, so null and an empty string differ. A null obj gives false.
+    /// </summary>
+    public bool HasSameSavedFields(global::Renvato.NetworkFilterState obj) {
+        if (obj == null) {
+            return false;
+        }
+        if (!string.Equals(hash, obj.hash)) {
+            return false;
+        }
+        if (!string.Equals(kind, obj.kind)) {
+            return false;
+        }
+        if (!string.Equals(name, obj.name)) {
+            return false;
+        }
+        if (!string.Equals(detail, obj.detail)) {
+            return false;
+        }
+        return elevated == obj.elevated;
+    }
     public sealed override bool Equals(object obj) => Equals(obj as global::Renvato.NetworkFilterState);
     /// <summary>
     /// Compares fields in declaration order and returns false at the first mismatch. The string
@@ -226,7 +255,8 @@
     }
     /// <summary>
     /// Returns the command text together with five parameters in list order: hash, kind, name,
-    /// detail, elevated. The updated field is not among them.
+    /// detail, elevated. The updated field is not among them. HasSameSavedFields compares exactly
+    /// these five, so a parameter added here has to be added there as well.
     /// </summary>
     public static Tuple<string, global::Microsoft.FSharp.Collections.FSharpList<Tuple<string, object>>> ToDbParameters(global::Renvato.NetworkFilterState state) {
         string query = ResourceDecoder.LookupString(-1293335064);
@@ -259,6 +289,8 @@
     public static global::Microsoft.FSharp.Core.FSharpResult<global::Renvato.NetworkFilterState, string> SaveFilterState(global::Renvato.NetworkFilterState state) {
         global::Microsoft.FSharp.Core.FSharpResult<global::Renvato.NetworkFilterState, string> fSharpResult;
         try {
+            // The command runs on every call, even when the database already holds these values.
+            // SaveFilterStateIfChanged is the entry point that compares first.
             Tuple<string, global::Microsoft.FSharp.Collections.FSharpList<Tuple<string, object>>> tuple = ToDbParameters(state);
             string item = tuple.Item1;
             global::Microsoft.FSharp.Collections.FSharpList<Tuple<string, object>> item2 = tuple.Item2;
@@ -276,6 +308,29 @@
         return fSharpResult;
     }
     /// <summary>
+    /// Saves state only when it differs from previous in a field that ToDbParameters sends. A null
+    /// previous stands for a filter that has not been saved yet and always leads to a save.
+    /// Ok(true) means the command ran without an exception, Ok(false) means nothing was sent, and
+    /// Error carries the text from SaveFilterState unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The caller supplies previous, normally a state it read earlier. The database is not read
+    /// again here, so a write made by someone else in between goes unnoticed. Use SaveFilterState
+    /// where the command has to run regardless.
+    /// </remarks>
+    public static global::Microsoft.FSharp.Core.FSharpResult<bool, string> SaveFilterStateIfChanged(global::Renvato.NetworkFilterState previous, global::Renvato.NetworkFilterState state) {
+        // Asking previous rather than state keeps a null state on the SaveFilterState path, where
+        // the failure is caught and returned as Error.
+        if (previous != null && previous.HasSameSavedFields(state)) {
+            return global::Microsoft.FSharp.Core.FSharpResult<bool, string>.NewOk(false);
+        }
+        global::Microsoft.FSharp.Core.FSharpResult<global::Renvato.NetworkFilterState, string> saved = SaveFilterState(state);
+        if (saved.IsError) {
+            return global::Microsoft.FSharp.Core.FSharpResult<bool, string>.NewError(saved.ErrorValue);
+        }
+        return global::Microsoft.FSharp.Core.FSharpResult<bool, string>.NewOk(true);
+    }
+    /// <summary>
     /// Follows the same pattern as SaveFilterState, but the only payload is the hash. Ok(null) is
     /// how the F# unit value is represented.
     /// </summary>
